The per-level layout in the book panel's OnEnable is written out by hand for every level. Each block lists its rows twice, once to activate them and once to stack them 160 units apart, and it repeats the same anchor-and-step arithmetic dozens of times. Adding a row or a level means touching both lists and counting steps. If the lists drift apart, a row is either placed but left hidden, or shown on top of the anchor. Each level should name its rows once, in display order. The resulting positions and visible rows must stay exactly as they are today.

Today, OnEnable fills the twenty-four text meshes and then runs a chain of independent if-blocks on GameController.levelnumber. Every block with more than one row does two things. It calls SetActive(true) on a set of M objects. Then it reads the first placed row's transform.position into temp, and for each further row it subtracts 160 from temp.y and assigns temp to that row. OnDisable parks every row at (0,115,1) before hiding it, so the anchor normally sits at y 115 and the rest fall at 115 minus a multiple of 160.

The real weakness is that each block states its rows twice. The activation list and the placement list are separate runs of statements, and in several blocks they are in different orders. Level 3 activates M29 before M28 but places M28 first. Level 8 activates M30 first but anchors on M23. Level 11 activates M34, M35 and M36 before the anchor M27. The comments around those blocks exist only to explain the mismatch. Every list agrees today as a set, but nothing ties the two together. A row added to the activation list alone would appear at the anchor's spot and cover it. A row added to the placement list alone would be moved but stay hidden. On top of that, the literal 160 appears in every step, and the stacking arithmetic is copied into seventeen blocks.

My plan is a small private helper, ShowRows, that takes the rows as params GameObject[]. It activates every row first, in the order given, and then does exactly what the blocks do now. It reads rows[0].transform.position as the anchor and, for each later row, lowers temp.y by one spacing step and assigns temp. The spacing becomes a single constant, RowSpacing, set to 160f. Each multi-row level block then shrinks to one call listing its rows in display order. The if-chain, the level numbers, the empty blocks for levels 0, 15 and 18, and the order in which the blocks are tested all stay as they are.

I considered a static table indexed by level number, with a single lookup replacing the whole chain. The current code is written as readable per-level branches, with comments attached to particular levels, such as the one about level 6 being tested before level 5. A table would also have to hold serialized field references per level, which Unity fields cannot do as static data without building the table on every enable. Keeping the branches and collapsing only their bodies keeps the structure a reader already knows. The per-level comments stay next to their levels, and the fields do not change.

The helper reads the anchor after all rows are activated, just as every block does now. SetActive does not move a transform, so the anchor value is the same either way. Subtracting the float 160f gives the same result as subtracting the integer 160 from a float component, so every position is bit-for-bit unchanged. The helper copies only the y offset onto temp. The x and z of each placed row come from the anchor, which is also what happens today, since temp starts as the anchor's full position.

Take level 1 after an OnDisable. Today M21 stays at y 115, and M22, M23, M24, M25, M26 and M28 are assigned 115−160=−45, −205, −365, −525, −685 and −845, all with x 0 and z 1. With ShowRows(M21, M22, M23, M24, M25, M26, M28), the first row is left alone. The loop then subtracts RowSpacing six times and assigns in the same sequence, so the rows land at the same six y values with the same x and z. The comment inside that block listing those numbers stays true, and I keep it next to the call.

Level 11 is the other case worth checking by hand. Today M27 is the anchor at 115 and M34, M35, M36 and M38 are placed at −45, −205, −365 and −525. I write the call as ShowRows(M27, M34, M35, M36, M38), with the anchor first, because the order of the list now is the display order. The resulting positions are identical. The comment above it currently explains that M27 is activated after M34 to M36. That is no longer true, so I reword it to say the anchor is the first row listed, and M34 therefore lands 160 below it.

The one observable difference is activation order in levels 3, 8 and 11. The helper activates rows in list order, so M28 now becomes active before M29 in level 3, M30 comes after M25 in level 8, and M27 comes first in level 11. Rows are probably plain visual objects with no OnEnable logic of their own, so the order of SetActive calls within one frame should not matter. I state this in the reasoning rather than hide it. The comments for levels 3 and 8 describe activation order explicitly, so I rewrite them to talk about list order only.

Single-row levels 16 and 21 call M40.SetActive(true) and M44.SetActive(true) directly. Their comments say the row stays where OnDisable left it. ShowRows with one argument would do the same thing, but there is nothing to stack, so I leave those two blocks untouched. For that reason the general comment above the chain says that blocks with two or more rows go through ShowRows, not every block. The helper itself still handles a one-element list correctly, activating the row and returning before reading any anchor, in case a future level uses it for a single row.

The general comment before level 1 currently says each block activates its rows, reads an anchor and steps 160 down in the order written, and that rows line up in placement order, not numeric or activation order. After the change, activation and placement order are the same list. I rewrite that comment to describe the call, and to say that the listed order decides the stack, not the numeric order. The level 2 comment (M39 at −45 when M38 is at 115), the level 4 comment (eight rows anchored on M22, last one 1120 below) and the level 6 comment (tested before level 5) all remain accurate as they stand.

The constant goes just above OnEnable, so readers of the layout see it first. The helper goes just before the doc comment on fight, which keeps OnEnable's neighbours in the order they already have. The helper gets its own summary in the same triple-slash style the file uses for fight and the drag coroutine. No public field is renamed or removed. The component is still added by type in the scene setup, so nothing outside this class has to change, and the inspector wiring of all forty-eight references stays valid.

On edge cases, the helper does not check for null rows. OnEnable and OnDisable already dereference every field, and the class summary says all references must be set, so a missing reference fails the same way it does now. An empty argument list cannot occur from the current calls. Even so, the activation loop simply does nothing for it, and the length check returns before rows[0] is read, so there is no out-of-range access.

The size of the change is dominated by deletions. Seventy-six hand-written temp.y steps and their matching assignments, plus the duplicated SetActive lists, collapse into seventeen one-line calls and one short loop. The Chinese-language notes at the top of several blocks stay unchanged, since the call still adjusts the rows' positions.

A test should pin down, for each level from 0 to 21, that starting from the OnDisable state the set of active rows and each active row's position match what the current branches produce. The cases to check by name are level 1 (seven rows down to −845), level 3 (M28 fifth at −525 and M29 sixth at −685), level 8 (M30 at −365 and M42 at −1005) and level 11 (M34 at −45 below M27). The test should also confirm that levels 0, 15 and 18 show nothing, and that levels 16 and 21 leave their single row at y 115.

@@ -66,6 +66,9 @@
 	public GameObject M44;
 	public tk2dTextMesh T44;
 
+	// Vertical distance between neighbouring rows of one level's stack.
+	private const float RowSpacing = 160f;
+
 	private void OnEnable () {
 		// The panel is moved back to its base position on every enable, so a drag from an earlier
 		// showing does not carry over.
@@ -100,284 +103,72 @@
 		// Levels 0, 15 and 18, and any level not listed, show no rows.
 		if (GameController.levelnumber==0) {
 		}	
-		// Every level block follows the same pattern. It activates its rows, reads the first row's
-		// current position as an anchor, and steps 160 units down for each further row in the
-		// order written. The rows therefore line up in placement order, not in numeric or
-		// activation order.
+		// Every level block with two or more rows passes them to ShowRows once, in display order.
+		// ShowRows activates them, reads the first row's current position as an anchor, and steps
+		// RowSpacing units down for each further row. The rows therefore line up in the order
+		// listed, not in numeric order.
 		if (GameController.levelnumber==1) {
 			//调整数值图位置	
-			M21.SetActive(true);
-			M22.SetActive(true);
-			M23.SetActive(true);
-			M24.SetActive(true);
-			M25.SetActive(true);
-			M26.SetActive(true);
-			M28.SetActive(true);
 			// The anchor row is not moved. After an OnDisable it sits at y 115, so for level 1 the
 			// rows fall at 115, -45, -205, -365, -525, -685 and -845, with M28 last.
-			Vector3 temp = M21.transform.position;
-			temp.y -= 160;
-			M22.transform.position = temp;
-			temp.y -= 160;
-			M23.transform.position = temp;
-			temp.y -= 160;
-			M24.transform.position = temp;
-			temp.y -= 160;
-			M25.transform.position = temp;
-			temp.y -= 160;
-			M26.transform.position = temp;
-			temp.y -= 160;
-			M28.transform.position = temp;
+			ShowRows(M21, M22, M23, M24, M25, M26, M28);
 		}
 		// Two rows: M39 is placed 160 below M38, so it sits at y -45 when M38 is at 115.
 		if (GameController.levelnumber==2) {
-			M38.SetActive(true);
-			M39.SetActive(true);
-			
-			Vector3 temp = M38.transform.position;
-			temp.y -= 160;
-			M39.transform.position = temp;
+			ShowRows(M38, M39);
 		}		
-		// M29 is activated before M28 here, but M28 is placed first, so M28 becomes the fifth row
-		// and M29 the sixth.
+		// M28 is listed before M29, so M28 becomes the fifth row and M29 the sixth.
 		if (GameController.levelnumber==3) {
 			//调整数值图位置							
-			M21.SetActive(true);
-			M22.SetActive(true);
-			M23.SetActive(true);
-			M24.SetActive(true);
-			M29.SetActive(true);
-			M28.SetActive(true);
-			Vector3 temp = M21.transform.position;
-			temp.y -= 160;
-			M22.transform.position = temp;
-			temp.y -= 160;
-			M23.transform.position = temp;
-			temp.y -= 160;
-			M24.transform.position = temp;
-			temp.y -= 160;
-			M28.transform.position = temp;
-			temp.y -= 160;
-			M29.transform.position = temp;			
+			ShowRows(M21, M22, M23, M24, M28, M29);
 		}	
 		// Eight rows are anchored on M22. The last, M34, ends 7 × 160 = 1120 units below the
 		// anchor, at y -1005 from a y 115 anchor.
 		if (GameController.levelnumber==4) {
 			//调整数值图位置						
-			M22.SetActive(true);
-			M23.SetActive(true);
-			M24.SetActive(true);
-			M25.SetActive(true);
-			M29.SetActive(true);
-			M31.SetActive(true);
-			M32.SetActive(true);
-			M34.SetActive(true);
-			Vector3 temp = M22.transform.position;
-			temp.y -= 160;
-			M23.transform.position = temp;
-			temp.y -= 160;
-			M24.transform.position = temp;
-			temp.y -= 160;
-			M25.transform.position = temp;
-			temp.y -= 160;
-			M29.transform.position = temp;
-			temp.y -= 160;
-			M31.transform.position = temp;
-			temp.y -= 160;
-			M32.transform.position = temp;
-			temp.y -= 160;
-			M34.transform.position = temp;
+			ShowRows(M22, M23, M24, M25, M29, M31, M32, M34);
 		}
 		// This block tests level 6 before the block for level 5. Because each level value matches
 		// only one block, the order of these blocks has no effect.
 		if (GameController.levelnumber==6) {
 			//调整数值图位置						
-			M26.SetActive(true);
-			M29.SetActive(true);
-			M30.SetActive(true);
-			M31.SetActive(true);
-			M33.SetActive(true);
-			M42.SetActive(true);							
-			Vector3 temp = M26.transform.position;
-			temp.y -= 160;
-			M29.transform.position = temp;
-			temp.y -= 160;
-			M30.transform.position = temp;
-			temp.y -= 160;
-			M31.transform.position = temp;
-			temp.y -= 160;
-			M33.transform.position = temp;
-			temp.y -= 160;
-			M42.transform.position = temp;
+			ShowRows(M26, M29, M30, M31, M33, M42);
 		}	
 		if (GameController.levelnumber==5) {
 			//调整数值图位置
-			M23.SetActive(true);
-			M24.SetActive(true);
-			M25.SetActive(true);
-			M26.SetActive(true);
-			M29.SetActive(true);
-			M31.SetActive(true);
-			M34.SetActive(true);								
-			Vector3 temp = M23.transform.position;
-			temp.y -= 160;
-			M24.transform.position = temp;
-			temp.y -= 160;
-			M25.transform.position = temp;
-			temp.y -= 160;
-			M26.transform.position = temp;
-			temp.y -= 160;
-			M29.transform.position = temp;
-			temp.y -= 160;
-			M31.transform.position = temp;
-			temp.y -= 160;
-			M34.transform.position = temp;	
+			ShowRows(M23, M24, M25, M26, M29, M31, M34);
 		}
 		if (GameController.levelnumber==7) {
 			//调整数值图位置
-			M27.SetActive(true);
-			M29.SetActive(true);
-			M39.SetActive(true);												
-			Vector3 temp = M27.transform.position;
-			temp.y -= 160;
-			M29.transform.position = temp;
-			temp.y -= 160;
-			M39.transform.position = temp;
+			ShowRows(M27, M29, M39);
 		}		
-		// M30 is activated first but is not the anchor. The stack starts at M23, and M30 is placed
-		// third below it, after M24 and M25.
+		// The stack starts at M23, and M30 is listed after M24 and M25, so it is placed third
+		// below the anchor.
 		if (GameController.levelnumber==8) {
 			//调整数值图位置
-			M30.SetActive(true);								
-			M23.SetActive(true);
-			M24.SetActive(true);
-			M25.SetActive(true);
-			M31.SetActive(true);
-			M34.SetActive(true);
-			M38.SetActive(true);
-			M42.SetActive(true);
-			Vector3 temp = M23.transform.position;
-			temp.y -= 160;
-			M24.transform.position = temp;
-			temp.y -= 160;
-			M25.transform.position = temp;
-			temp.y -= 160;
-			M30.transform.position = temp;
-			temp.y -= 160;
-			M31.transform.position = temp;
-			temp.y -= 160;
-			M34.transform.position = temp;
-			temp.y -= 160;	
-			M38.transform.position = temp;	
-			temp.y -= 160;						
-			M42.transform.position = temp;						
+			ShowRows(M23, M24, M25, M30, M31, M34, M38, M42);
 		}	
 		if (GameController.levelnumber==9) {
 			//调整数值图位置																			
-			M25.SetActive(true);
-			M27.SetActive(true);
-			M31.SetActive(true);
-			M32.SetActive(true);
-			M33.SetActive(true);							
-			Vector3 temp = M25.transform.position;
-			temp.y -= 160;
-			M27.transform.position = temp;
-			temp.y -= 160;
-			M31.transform.position = temp;
-			temp.y -= 160;
-			M32.transform.position = temp;
-			temp.y -= 160;
-			M33.transform.position = temp;		
+			ShowRows(M25, M27, M31, M32, M33);
 		}				
 		if (GameController.levelnumber==10) {
 			//调整数值图位置
-			M25.SetActive(true);
-			M26.SetActive(true);
-			M27.SetActive(true);
-			M31.SetActive(true);
-			M33.SetActive(true);							
-			Vector3 temp = M25.transform.position;
-			temp.y -= 160;
-			M26.transform.position = temp;
-			temp.y -= 160;
-			M27.transform.position = temp;
-			temp.y -= 160;
-			M31.transform.position = temp;
-			temp.y -= 160;
-			M33.transform.position = temp;			
-		}
-		// The anchor is M27, even though it is activated after M34 to M36. M34 therefore lands 160
-		// below M27, not at the anchor spot.
+			ShowRows(M25, M26, M27, M31, M33);
+		}
+		// The anchor is M27, the first row listed. M34 therefore lands 160 below M27, not at the
+		// anchor spot.
 		if (GameController.levelnumber==11) {
-			M34.SetActive(true);
-			M35.SetActive(true);
-			M36.SetActive(true);
-			M27.SetActive(true);
-			M38.SetActive(true);
-						
-			Vector3 temp = M27.transform.position;
-			temp.y -= 160;
-			M34.transform.position = temp;
-			temp.y -= 160;
-			M35.transform.position = temp;
-			temp.y -= 160;
-			M36.transform.position = temp;
-			temp.y -= 160;
-			M38.transform.position = temp;			
+			ShowRows(M27, M34, M35, M36, M38);
 		}
 		if (GameController.levelnumber==12) {
-			M34.SetActive(true);
-			M35.SetActive(true);
-			M36.SetActive(true);
-			M37.SetActive(true);
-			M38.SetActive(true);
-			M39.SetActive(true);						
-			Vector3 temp = M34.transform.position;
-			temp.y -= 160;
-			M35.transform.position = temp;
-			temp.y -= 160;
-			M36.transform.position = temp;
-			temp.y -= 160;
-			M37.transform.position = temp;
-			temp.y -= 160;
-			M38.transform.position = temp;	
-			temp.y -= 160;
-			M39.transform.position = temp;			
+			ShowRows(M34, M35, M36, M37, M38, M39);
 		}
 		if (GameController.levelnumber==13) {
-			M34.SetActive(true);
-			M35.SetActive(true);
-			M36.SetActive(true);
-			M37.SetActive(true);
-			M39.SetActive(true);						
-			Vector3 temp = M34.transform.position;
-			temp.y -= 160;
-			M35.transform.position = temp;
-			temp.y -= 160;
-			M36.transform.position = temp;
-			temp.y -= 160;
-			M37.transform.position = temp;
-			temp.y -= 160;
-			M39.transform.position = temp;		
+			ShowRows(M34, M35, M36, M37, M39);
 		}
 		if (GameController.levelnumber==14) {
-			M34.SetActive(true);
-			M35.SetActive(true);
-			M36.SetActive(true);
-			M37.SetActive(true);
-			M39.SetActive(true);
-			M41.SetActive(true);						
-			Vector3 temp = M34.transform.position;
-			temp.y -= 160;
-			M35.transform.position = temp;
-			temp.y -= 160;
-			M36.transform.position = temp;
-			temp.y -= 160;
-			M37.transform.position = temp;
-			temp.y -= 160;
-			M39.transform.position = temp;		
-			temp.y -= 160;
-			M41.transform.position = temp;		
+			ShowRows(M34, M35, M36, M37, M39, M41);
 		}
 		if (GameController.levelnumber==15) {
 		}
@@ -386,55 +177,39 @@
 			M40.SetActive(true);
 		}
 		if (GameController.levelnumber==17) {
-			M34.SetActive(true);
-			M35.SetActive(true);
-			M36.SetActive(true);
-			M37.SetActive(true);
-			M38.SetActive(true);
-			M39.SetActive(true);
-			M41.SetActive(true);
-			M42.SetActive(true);						
-			Vector3 temp = M34.transform.position;
-			temp.y -= 160;
-			M35.transform.position = temp;
-			temp.y -= 160;
-			M36.transform.position = temp;
-			temp.y -= 160;
-			M37.transform.position = temp;
-			temp.y -= 160;
-			M38.transform.position = temp;
-			temp.y -= 160;
-			M39.transform.position = temp;
-			temp.y -= 160;
-			M41.transform.position = temp;
-			temp.y -= 160;
-			M42.transform.position = temp;
+			ShowRows(M34, M35, M36, M37, M38, M39, M41, M42);
 		}	
 		if (GameController.levelnumber==18) {
 		}
 		if (GameController.levelnumber==19) {
-			M40.SetActive(true);
-			M43.SetActive(true);
-			Vector3 temp = M40.transform.position;
-			temp.y -= 160;
-			M43.transform.position = temp;
+			ShowRows(M40, M43);
 		}
 		if (GameController.levelnumber==20) {
-			M35.SetActive(true);
-			M36.SetActive(true);
-			M37.SetActive(true);
-			M41.SetActive(true);
-			Vector3 temp = M35.transform.position;
-			temp.y -= 160;
-			M36.transform.position = temp;
-			temp.y -= 160;
-			M37.transform.position = temp;
-			temp.y -= 160;
-			M41.transform.position = temp;
+			ShowRows(M35, M36, M37, M41);
 		}	
 		// Level 21 shows only M44, at its reset position.
 		if (GameController.levelnumber==21) {
 			M44.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows one level's rows as a vertical stack. Every row passed is activated first, in the
+	/// order given. The first row is the anchor and keeps its current position. Each further row
+	/// is placed RowSpacing units below the one before it, with the anchor's x and z. A single
+	/// row is only activated.
+	/// </summary>
+	private void ShowRows (params GameObject[] rows) {
+		for (int i = 0; i < rows.Length; i++) {
+			rows[i].SetActive(true);
+		}
+		if (rows.Length < 2) {
+			return;
+		}
+		Vector3 temp = rows[0].transform.position;
+		for (int i = 1; i < rows.Length; i++) {
+			temp.y -= RowSpacing;
+			rows[i].transform.position = temp;
 		}
 	}
 
